In the naming dialog, "save" and "save as new scenario" are the same action written out twice: the same non-empty-name rule and the same recorded state, kept in separate copies. If one is changed and the other forgotten, the two buttons drift apart. Keep that behaviour in one place. Both public command properties must remain and dialog results must not change; the two properties may hand out the same command object.

SaveAsNewScenarioInSelneRelCommand has its own backing field, its own predicate and its own handler, and none of them does anything the plain save lacks. CanSaveAsNewScenarioInSelneRel returns !string.IsNullOrEmpty(this.ScenarioName), and its comment says that the rule matches CanSaveInSelneRel. SaveAsNewScenarioInSelneRel sets DialogResult to ChooseNameDialogResultState.SaveInSelneRel and closes the window, exactly as SaveInSelneRel does. The comments have to state the equivalence because nothing in the code enforces it. Tightening the name rule in one predicate would leave the other button on the old rule without any compile error.

The simplest cure is to let SaveAsNewScenarioInSelneRelCommand return this.SaveInSelneRelCommand. I could keep a second RelayCommand and build it from the shared SaveInSelneRel and CanSaveInSelneRel, but that still leaves a field and a lazy getter whose only product is an identical object. I also prefer this to folding every handler in the class into one helper that takes a state: the other choices really do record different states, whereas these two are one action under two names. The public property stays, because the window's markup probably binds to it by name. The predicate, the handler and the field are private, so nothing outside the class can call them.

Two inputs show that behaviour holds. With ScenarioName set to "Plan A", both predicates return true today, and either button records SaveInSelneRel and closes. Afterwards both properties give the one command, whose predicate returns true and whose handler records the same state. With ScenarioName empty, both predicates return false now, and the shared one returns false too. A name of only spaces passes both today and still passes; I am not taking the chance to tighten that, since it would change what users can do. TaxExcelSession distinguishes outcomes by ResultState, including SaveInSelneRel, and it has never been able to tell which of the two buttons was pressed, so it gets what it gets now.

The one visible difference is object identity: the two properties now return the same ICommand instance. Neither handler uses its parameter, so sharing loses no information. RelayCommand's way of raising CanExecuteChanged should still be checked, but one instance serving two buttons is ordinary in WPF and both buttons want the same enabled state at the same moment. Initialisation order is not a concern either, because the getter of SaveInSelneRelCommand creates the command on first access, whichever property is read first.

The comments need to follow. The remark that callers cannot tell the buttons apart moves to the property, and the getter and predicate that now serve both say so, to warn anyone who later wants the buttons to differ. A test should pin down that both properties report the same CanExecute for null, empty and "Plan A", and that executing either one leaves DialogResult at SaveInSelneRel. The constructor is private, so such a test probably needs reflection or a manual pass through the dialog.

@@ -78,7 +78,6 @@
         /// long as the window exists.
         /// </summary>
         private ICommand saveInSelneRelCommand;
-        private ICommand saveAsNewScenarioInSelneRelCommand;
         private ICommand overrideExistingScenarioCommand;
         private ICommand saveAsExcelWorkbookCommand;
         private ICommand cancelCommand;
@@ -177,12 +176,14 @@
         {
             get
             {
+                // SaveAsNewScenarioInSelneRelCommand hands out this same instance.
                 return this.saveInSelneRelCommand ??
                     (this.saveInSelneRelCommand = new RelayCommand(this.SaveInSelneRel, this.CanSaveInSelneRel));
             }
         }
 
         /// <summary>
+        /// Decides for both naming commands whether they are enabled.
         /// For example, a null or empty ScenarioName makes this return false, while "Plan A" makes
         /// it return true. A name of only spaces also passes, because only null and empty are
         /// rejected.
@@ -202,31 +203,13 @@
             Close();
         }
 
+        /// <summary>
+        /// Shares the command of SaveInSelneRelCommand: both follow the same name rule and produce
+        /// the same state, so callers cannot tell the two buttons apart.
+        /// </summary>
         public ICommand SaveAsNewScenarioInSelneRelCommand
         {
-            get
-            {
-                return this.saveAsNewScenarioInSelneRelCommand ??
-                    (this.saveAsNewScenarioInSelneRelCommand = new RelayCommand(this.SaveAsNewScenarioInSelneRel, this.CanSaveAsNewScenarioInSelneRel));
-            }
-        }
-
-        /// <summary>
-        /// The rule matches CanSaveInSelneRel: a null or empty ScenarioName makes this return
-        /// false.
-        /// </summary>
-        private bool CanSaveAsNewScenarioInSelneRel(object o)
-        {
-            return !string.IsNullOrEmpty(this.ScenarioName);
-        }
-
-        /// <summary>
-        /// Produces the same state as SaveInSelneRel, so callers cannot tell the two buttons apart.
-        /// </summary>
-        private void SaveAsNewScenarioInSelneRel(object o)
-        {
-            this.DialogResult = ChooseNameDialogResultState.SaveInSelneRel;
-            Close();
+            get { return this.SaveInSelneRelCommand; }
         }
 
         public ICommand OverrideExistingScenarioCommand
